When a form under test fails on its own UI thread, the tests learn nothing useful. If the form's constructor throws, the whole test run dies. An exception in a timer tick, paint or other event handler goes to Windows Forms' default handling and never reaches the test. An exception raised through an On... method arrives wrapped in a reflection exception. The form host should carry any exception from the form's thread back to the test's thread, unwrapped and with its original stack, and should close a half-started form instead of leaving it running.

FormHost starts an STA thread, creates the form there, hooks Shown to release the test, and then either runs `Application.Run(Form)` or `Form.ShowDialog()`. The test thread waits up to 20000 ms for `shown` and then talks to the form through `Do`, `On` and `Raise`, all of which go through `Form.Invoke`. `Ended` joins the thread, and `Dispose` posts `Form.Close` and joins for up to 10000 ms. Nothing on the form's thread guards against exceptions, so each kind of failure shows up in a different and mostly unhelpful way.

The first case is `create()` throwing. The lambda has no try, so the exception is unhandled on a dedicated thread. On .NET that ends the process, which takes the whole test run with it. Even on a runtime that only kills the thread, `shown.Set()` after the loop is never reached, so the constructor would sit for the full 20000 ms and then report "the form was not shown". That message says nothing about the real cause.

The second case covers exceptions during the message loop that do not come from an `Invoke` by the test: timer ticks, paint, mouse and key messages, and anything posted with `BeginInvoke`. These go to Windows Forms' thread exception handling. No `Application.ThreadException` handler is attached, so the runtime probably falls back to its default error dialog, or the exception ends the thread. Either way the test sees a timeout or a hung form, not the exception. The screensaver tests wait on screen pixels and on `Ended()`, and a broken tick handler there would look like a slow machine.

The third case is `Raise`. It calls the protected method through `MethodInfo.Invoke`, so whatever the handler throws comes back as a `TargetInvocationException`. Take `Raise(null, "OnKeyDown", new KeyEventArgs(Keys.N))` where the key handler throws an `IOException`. Today the test reports a `TargetInvocationException` and the real exception is one level down. After the change the test reports the `IOException` itself.

The plan is to catch everything on the form's thread and keep the first failure. I store it as an `ExceptionDispatchInfo` so that throwing it later on the test's thread keeps the form thread's stack. Rethrowing with a plain `throw e` would reset the stack and hide where the form broke. A new field `failure` holds the first captured failure, and `Fail` fills it with `Interlocked.CompareExchange`. Only the first failure is kept, because later ones are usually consequences of it. A public `Check` takes the failure out with `Interlocked.Exchange` and throws it, so each failure is reported once and not again from every later call. Tests that only sleep or poll screen pixels can call `Check` explicitly.

Inside the thread, the body goes into a try/catch/finally. A `ThreadExceptionEventHandler` is attached before the form is created and feeds `Fail`. With a handler attached, Windows Forms hands message-loop exceptions to it and keeps the loop running instead of showing its dialog. That is what a test wants: the form stays up and the failure is reported at the test's next contact. The catch records anything that escapes `create()`, `ShowDialog()` or `Application.Run()`. The finally detaches the handler and sets `shown`. Detaching matters because on .NET the handler is kept per thread, but Mono may keep the event process-wide, and handlers from earlier hosts must not pile up or record failures for later forms. Setting `shown` in the finally means a failed creation releases the constructor at once instead of after 20000 ms.

The constructor checks after the wait. If there is a failure and `Form` exists, the form may still be open, for example when an exception in a Shown or Load handler went to the thread exception handler. The constructor then calls `Dispose`, which closes and joins the form and then throws the failure. If `Form` is null, creation itself failed and the thread ends by itself. I skip `Dispose` in that case because it would call `BeginInvoke` on a null form while the thread is still finishing its finally. Then `Check()` throws the failure. A test that does `new FormHost(() => new IPPbxScreenSaverForm())` with a constructor that throws a `NullReferenceException` now fails with that `NullReferenceException` and its stack, and no window is left open.

`Do` calls `Check` first, so a failure from an earlier tick is reported before the test acts on a form in an unknown state. It then wraps the action so that an exception from it is captured as an `ExceptionDispatchInfo` on the form's thread and rethrown after `Invoke` returns. Today `Invoke` already rethrows the action's exception, but the stack is probably reset on the way. The wrapped form keeps the same exception type for callers and adds the real stack. `On` becomes a thin layer over `Do` that stores `read()`'s result in a local, so it gets both behaviours. `saver.On(() => saver.Form.PointToClient(Cursor.Position))` still returns the same `Point`.

`Raise` now looks up the `MethodInfo` on the test thread. Looking it up does not touch the control's handle, and `this[control]` was already evaluated there. It invokes the method inside `Do`, catches `TargetInvocationException` and rethrows its inner exception through `ExceptionDispatchInfo`. A missing method still fails as it does today, because `raise` is null and invoking it throws. I leave that case unchanged because it is a test bug, not a form failure.

`Ended` joins as before and then calls `Check`. `Assert.True(saver.Ended())` therefore still gets `true` when the form closed cleanly. When a handler threw on the way out, the test sees that exception instead of a bare true or false. `Dispose` keeps its close-and-join logic and calls `Check` at the end, so a failure nobody asked about is still reported when the `using` block ends.

One trade-off is that throwing from `Dispose` during a failing assertion replaces the assertion's message with the form's exception. I accept that. When the form's thread recorded a failure, that failure is very probably the reason the assertion failed, and it is more informative than "the form was not shown" or a pixel mismatch. A test that passes today, where the form never throws, sees no difference anywhere. `failure` stays null and every `Check` is a no-op.

Another consideration is whether to stop the form after the first failure. I prefer to keep the loop running. Closing from inside the handler would make `Ended` return true for a crash and could hide the failure behind a clean-looking exit. Leaving the form up lets `Dispose` close it the normal way and report afterwards.

The only import needed is `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. `ThreadExceptionEventHandler` comes from `System.Threading`, which is already imported. The class comment needs a sentence on the new promise, and the comments on `Raise` and `Ended` need to say what they now throw.

Tests of the harness itself should pin down several things. A form whose constructor throws must make `FormHost` throw that exception type promptly. A `BeginInvoke` of a throwing action followed by `Check` or `Do` must surface it once and not again. `Raise` on a handler that throws must report the handler's own exception type. A well-behaved form must give exactly today's results from `On`, `Ended` and `Dispose`.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,26 +14,44 @@
 namespace IPPbxScreensaver.Tests {
 	/// <summary>
 	/// Runs a form on its own UI thread with Application.Run, as the program does, or modally, and
-	/// lets a test reach its controls by name.
+	/// lets a test reach its controls by name. What the form throws on its thread, whether in
+	/// creating it, in an event or timer, or in a call from the test, is thrown again on the test's
+	/// thread with its own stack, instead of ending the process or going unnoticed.
 	/// </summary>
 	sealed class FormHost : IDisposable {
 		private readonly Thread thread;
+		private ExceptionDispatchInfo failure;
 
 		public FormHost(Func<Form> create, bool modal = false) {
 			ManualResetEvent shown = new ManualResetEvent(false);
 			thread = new Thread(() => {
-				Form = create();
-				Form.Shown += delegate { shown.Set(); };
-				if (modal) {
-					Form.ShowDialog();
-				} else {
-					Application.Run(Form);
-				}
-				shown.Set();
+				ThreadExceptionEventHandler caught = (sender, e) => Fail(e.Exception);
+				Application.ThreadException += caught;
+				try {
+					Form = create();
+					Form.Shown += delegate { shown.Set(); };
+					if (modal) {
+						Form.ShowDialog();
+					} else {
+						Application.Run(Form);
+					}
+				}
+				catch (Exception e) {
+					Fail(e);
+				}
+				finally {
+					Application.ThreadException -= caught;
+					shown.Set();
+				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			Assert.True(shown.WaitOne(20000), "the form was not shown");
+			if (failure != null && Form != null) {
+				// The form may still be up: close it before its failure is thrown.
+				Dispose();
+			}
+			Check();
 		}
 
 		public Form Form { get; private set; }
@@ -42,23 +61,55 @@
 		}
 
 		public T On<T>(Func<T> read) {
-			return (T)Form.Invoke(read);
-		}
-
+			T result = default(T);
+			Do(() => result = read());
+			return result;
+		}
+
+		/// <summary>
+		/// Runs an action on the form's thread. What the form met before is thrown first; what the
+		/// action throws comes back here with the form thread's stack.
+		/// </summary>
 		public void Do(Action act) {
-			Form.Invoke(act);
-		}
-
-		/// <summary>
-		/// Raises a control's event through its protected On... method, as user input would.
+			Check();
+			ExceptionDispatchInfo thrown = null;
+			Form.Invoke(new Action(() => {
+				try {
+					act();
+				}
+				catch (Exception e) {
+					thrown = ExceptionDispatchInfo.Capture(e);
+				}
+			}));
+			if (thrown != null) {
+				thrown.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Raises a control's event through its protected On... method, as user input would. What a
+		/// handler throws reaches the test as itself, not wrapped by reflection.
 		/// </summary>
 		public void Raise(string control, string method, EventArgs e) {
 			Control c = control == null ? Form : this[control];
-			Do(() => c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e }));
-		}
-
+			MethodInfo raise = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+			Do(() => {
+				try {
+					raise.Invoke(c, new object[] { e });
+				}
+				catch (TargetInvocationException wrapped) {
+					ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Waits for the form's thread to end, then throws what the form met meanwhile.
+		/// </summary>
 		public bool Ended(int milliseconds = 5000) {
-			return thread.Join(milliseconds);
+			bool ended = thread.Join(milliseconds);
+			Check();
+			return ended;
 		}
 
 		public void Dispose() {
@@ -70,6 +121,22 @@
 				}
 				thread.Join(10000);
 			}
+			Check();
+		}
+
+		/// <summary>
+		/// Throws on the test's thread, with its own stack, the first exception that the form's thread
+		/// met and that was not thrown here yet.
+		/// </summary>
+		public void Check() {
+			ExceptionDispatchInfo first = Interlocked.Exchange(ref failure, null);
+			if (first != null) {
+				first.Throw();
+			}
+		}
+
+		private void Fail(Exception e) {
+			Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(e), null);
 		}
 	}
 
